On the developer settings screen, the API and APG server scenarios are each described three times: once as a list of labels, once to mark the current choice, and once to turn a picked position back into a setting. These agree only by position, so adding or moving a scenario in one place and missing another silently stores the wrong server. Each scenario's label, order and value should be stated once, with everything else following from that. The labels, their order, the fallbacks to PROD and APIINT, and the saved values must stay exactly as they are today.

The screen offers two radio lists, one for API scenarios and one for APG scenarios. OnAppearing fills the first with seven tiles and the second with four, each added by hand with a literal label. Two switches then look at GlobalSettings.ApiConfiguration and GlobalSettings.APGConfiguration and set IsRadioButtonSelected on a tile picked by a hard-coded index. Further down, ApiScenarioSelectionChanged and ApgScenarioSelectionChanged hold two more switches that go the other way, from index to enum value.

So one fact, such as STAGING sitting at position 4, is written three times: in the order of the Add calls, in the index used for marking, and in the case number used for mapping. Nothing in the language ties these together. The comments admit as much: the one above the API tiles warns that reordering means changing both switches, and the header at the top of the file says list order, switch cases and enum values must stay aligned by position.

The failure is quiet. Suppose someone inserts a new API tile after PROD and forgets the mapping switch. Choosing LOCAL_SERVER, now at position 2, would store MAPPRE, because case 2 still says so. No exception appears and the compiler has nothing to object to. On a screen that decides which server the app talks to, that is a costly mistake to make easy.

I want one ordered table per list, where an entry pairs the label with the enum value. Position is then simply the place in the table. Building tiles walks the table, marking searches it by value, and mapping indexes into it. Adding a scenario becomes one line, and moving one becomes moving that line.

An obvious alternative is to derive the labels from the enum itself, since most API labels equal their enum names. That does not hold for the APG list: APITEST DEV has a space where the enum has an underscore, and the last label reads quite differently from API_LOCAL. It would also make the order on screen depend on how the enum is declared. An explicit pair keeps both the wording and the order under this class's control.

Another option is to carry the enum value on RadioButtonTile. That type is probably used by other screens, and widening it for a developer page reaches further than the problem does. KeyValuePair is enough here, because the file already imports the generic collections namespace, so neither a new type nor a new import is needed. Static readonly arrays suit the data, as it is fixed and identical for every instance of the view model.

The building step stays where it is and still passes false for every tile. I keep marking as a separate step after both lists are full, rather than choosing the tile while filling. Setting IsRadioButtonSelected may well raise a notification that the page reacts to, and the page hands labels back through SetSelectedApiScenario and SetSelectedApgScenario. If such a reaction ran against a half-filled list, it could behave differently from today, so I do not disturb that sequence.

For marking, Array.FindIndex over the table gives the position of the current value, or -1 when the value is absent. Today an enum value without a case leaves every tile unselected, and checking for an index of at least zero keeps that result. Indexing the tile collection is safe because it is cleared and then refilled from the same table earlier in the same method, so the two have equal length and order.

The mapping methods need care with out-of-range input. The present default branches send any unlisted index to PROD or APIINT, and negative numbers belong to that group. An array access would throw instead, so I test both the lower bound and the table length before reading, and use the same fallback values otherwise. The save to MOSetting.DevApi or MOSetting.DevApiGee follows unchanged and still writes the enum name, so previously stored settings keep their meaning.

Take index 2 in the APG mapping. Today case 2 assigns APITEST_TEST. With the table, 2 is at least zero and below the length of 4, and the third entry holds APITEST_TEST, so the assignment is the same. Take index -1: today it matches no case and the default gives APIINT; under the new condition it fails the lower bound and gives APIINT again. Index 4 fails the upper bound and ends at the same fallback.

On the API side, a current value of STG10 is marked today through index 5. The search in the table finds STG10 as its sixth entry, hence index 5 as well, and the same tile is selected. Feeding 5 back into the mapping yields STG10, so marking and mapping agree because both read the same entry rather than because two numbers happen to match. An index of 7 is outside the table and gives PROD, as the default branch does now.

Several comments stop being true and must move with the code. The header sentence about keeping three things aligned has to point at the tables instead. The remark about an enum value without a case should speak of a value missing from the table. The summary on the API mapping mentions positions 0–6 and the list built in OnAppearing; naming the table avoids a range that goes stale once an entry is added. The tables themselves deserve a short explanation that their order is what the user sees.

Callers should notice nothing. The page creates the view model with its parameterless constructor and passes labels to the two SetSelected methods, and neither those signatures nor the label texts change. The two mapping methods keep their names, parameters and internal visibility. I leave the API and APG paths as two parallel pieces rather than folding them into a generic helper, because they write to different settings with different fallbacks, and the remaining code is a few lines each.

A test should pin the pairs, not the mechanism. For every API position from 0 to 6 and every APG position from 0 to 3, it should call the mapping and check the resulting configuration, then repeat with -1 and with one past the end to hold the PROD and APIINT fallbacks. A second check should set each configuration in turn, let the screen appear afresh, and expect exactly one selected tile in that list with the expected label. Those expectations hold for the present behaviour too, which makes them a fair guard that the restructuring keeps every result.

@@ -4,8 +4,8 @@
  * one-click offers and click-to-call. On each fresh appearance OnAppearing rebuilds both radio
  * lists and marks the entry that matches the current GlobalSettings value. A selection reaches
  * GlobalSettings either through the SelectedIndex properties or through the SetSelected…Scenario
- * methods, and both paths end in the same …SelectionChanged mapping. List order, switch cases and
- * enum values must stay aligned by position. Leaving the screen returns to the login flow or to
+ * methods, and both paths end in the same …SelectionChanged mapping. ApiScenarios and ApgScenarios
+ * hold the order, label and enum value of every entry. Leaving the screen returns to the login flow or to
  * the initial screen, depending on how the page was opened and whether a user is logged in.
  */
 using System.Net.Http;
@@ -56,6 +56,29 @@
 		private string _version;
 		private string _click2CallUrl;
 		private string _oneClickOfferUrl;
+
+		/// <summary>
+		/// Label and enum value of each API scenario, in the order shown on the screen. Tiles,
+		/// marking and index mapping all follow this table; ApgScenarios does the same for APG.
+		/// </summary>
+		private static readonly KeyValuePair<string, ApiServerScenario>[] ApiScenarios =
+		{
+			new KeyValuePair<string, ApiServerScenario>("PROD", ApiServerScenario.PROD),
+			new KeyValuePair<string, ApiServerScenario>("LOCAL_SERVER", ApiServerScenario.LOCAL_SERVER),
+			new KeyValuePair<string, ApiServerScenario>("MAPPRE", ApiServerScenario.MAPPRE),
+			new KeyValuePair<string, ApiServerScenario>("MAPSTK", ApiServerScenario.MAPSTK),
+			new KeyValuePair<string, ApiServerScenario>("STAGING", ApiServerScenario.STAGING),
+			new KeyValuePair<string, ApiServerScenario>("STG10", ApiServerScenario.STG10),
+			new KeyValuePair<string, ApiServerScenario>("PROBLEMY_ZASLEPKA", ApiServerScenario.PROBLEMY_ZASLEPKA)
+		};
+
+		private static readonly KeyValuePair<string, ApgServerScenario>[] ApgScenarios =
+		{
+			new KeyValuePair<string, ApgServerScenario>("APIINT", ApgServerScenario.APIINT),
+			new KeyValuePair<string, ApgServerScenario>("APITEST DEV", ApgServerScenario.APITEST_DEV),
+			new KeyValuePair<string, ApgServerScenario>("APITEST TEST", ApgServerScenario.APITEST_TEST),
+			new KeyValuePair<string, ApgServerScenario>("LOCAL BIZON", ApgServerScenario.API_LOCAL)
+		};
 		
 		private ObservableCollection<RadioButtonTile> _apgScenarioComboBoxItems = new ObservableCollection<RadioButtonTile>();
 
@@ -353,69 +376,26 @@
 			ApiScenarioComboBoxItems.Clear();
 			ApgScenarioComboBoxItems.Clear();
 
-			// Entry positions are the indices ApiScenarioSelectionChanged maps back to enums, e.g.
-			// STAGING is position 4 and maps to ApiServerScenario.STAGING; reordering here means
-			// changing both switches.
-			ApiScenarioComboBoxItems.Add(new RadioButtonTile("PROD", false));
-			ApiScenarioComboBoxItems.Add(new RadioButtonTile("LOCAL_SERVER", false));
-			ApiScenarioComboBoxItems.Add(new RadioButtonTile("MAPPRE", false));
-			ApiScenarioComboBoxItems.Add(new RadioButtonTile("MAPSTK", false));
-			ApiScenarioComboBoxItems.Add(new RadioButtonTile("STAGING", false));
-			ApiScenarioComboBoxItems.Add(new RadioButtonTile("STG10", false));
-			ApiScenarioComboBoxItems.Add(new RadioButtonTile("PROBLEMY_ZASLEPKA", false));
-
-			// Positions 0–3 match ApgScenarioSelectionChanged; the label "LOCAL BIZON" at position
-			// 3 maps to ApgServerScenario.API_LOCAL.
-			ApgScenarioComboBoxItems.Add(new RadioButtonTile("APIINT", false));
-			ApgScenarioComboBoxItems.Add(new RadioButtonTile("APITEST DEV", false));
-			ApgScenarioComboBoxItems.Add(new RadioButtonTile("APITEST TEST", false));
-			ApgScenarioComboBoxItems.Add(new RadioButtonTile("LOCAL BIZON", false));
+			// Tiles follow the table order, so a tile's position is also the index that the
+			// …SelectionChanged methods map back to an enum value.
+			foreach (var scenario in ApiScenarios)
+				ApiScenarioComboBoxItems.Add(new RadioButtonTile(scenario.Key, false));
+
+			foreach (var scenario in ApgScenarios)
+				ApgScenarioComboBoxItems.Add(new RadioButtonTile(scenario.Key, false));
 
 			Version = DependencyService.Get<IPlatformUtils>().GetVersion();
 
 			// Marks the tile matching the current setting by setting IsRadioButtonSelected
 			// directly, which does not pass through SelectedIndexAPI and so does not save the
-			// setting again. An enum value without a case leaves every tile unselected.
-			switch (GlobalSettings.ApiConfiguration)
-			{
-				case ApiServerScenario.PROD:
-					ApiScenarioComboBoxItems[0].IsRadioButtonSelected = true;
-					break;
-				case ApiServerScenario.LOCAL_SERVER:
-					ApiScenarioComboBoxItems[1].IsRadioButtonSelected = true;
-					break;
-				case ApiServerScenario.MAPPRE:
-					ApiScenarioComboBoxItems[2].IsRadioButtonSelected = true;
-					break;
-				case ApiServerScenario.MAPSTK:
-					ApiScenarioComboBoxItems[3].IsRadioButtonSelected = true;
-					break;
-				case ApiServerScenario.STAGING:
-					ApiScenarioComboBoxItems[4].IsRadioButtonSelected = true;
-					break;
-				case ApiServerScenario.STG10:
-					ApiScenarioComboBoxItems[5].IsRadioButtonSelected = true;
-					break;
-				case ApiServerScenario.PROBLEMY_ZASLEPKA:
-					ApiScenarioComboBoxItems[6].IsRadioButtonSelected = true;
-					break;
-			}
-
-			switch (GlobalSettings.APGConfiguration)
-			{
-				case ApgServerScenario.APIINT:
-					ApgScenarioComboBoxItems[0].IsRadioButtonSelected = true;
-					break;
-				case ApgServerScenario.APITEST_DEV:
-					ApgScenarioComboBoxItems[1].IsRadioButtonSelected = true;
-					break;
-				case ApgServerScenario.APITEST_TEST:
-					ApgScenarioComboBoxItems[2].IsRadioButtonSelected = true;
-					break;
-				case ApgServerScenario.API_LOCAL:
-					ApgScenarioComboBoxItems[3].IsRadioButtonSelected = true;
-					break;
-			}
+			// setting again. An enum value missing from its table leaves every tile unselected.
+			int apiIndex = Array.FindIndex(ApiScenarios, x => x.Value == GlobalSettings.ApiConfiguration);
+			if (apiIndex >= 0)
+				ApiScenarioComboBoxItems[apiIndex].IsRadioButtonSelected = true;
+
+			int apgIndex = Array.FindIndex(ApgScenarios, x => x.Value == GlobalSettings.APGConfiguration);
+			if (apgIndex >= 0)
+				ApgScenarioComboBoxItems[apgIndex].IsRadioButtonSelected = true;
 
 			// GlobalSettings.Click2CallUrl is used as a format string whose {0} placeholder gets
 			// today's date as yyyyMMdd digits.
@@ -490,25 +470,9 @@
 		/// </summary>
 		internal void ApgScenarioSelectionChanged(int selectedIndex)
 		{
-			switch (selectedIndex)
-			{
-				case 0:
-					GlobalSettings.APGConfiguration = ApgServerScenario.APIINT;
-					break;
-				case 1:
-					GlobalSettings.APGConfiguration = ApgServerScenario.APITEST_DEV;
-					break;
-				case 2:
-					GlobalSettings.APGConfiguration = ApgServerScenario.APITEST_TEST;
-					break;
-				case 3:
-					GlobalSettings.APGConfiguration = ApgServerScenario.API_LOCAL;
-					break;
-
-				default:
-					GlobalSettings.APGConfiguration = ApgServerScenario.APIINT;
-					break;
-			}
+			GlobalSettings.APGConfiguration = selectedIndex >= 0 && selectedIndex < ApgScenarios.Length
+				? ApgScenarios[selectedIndex].Value
+				: ApgServerScenario.APIINT;
 
 			MOSetting.DevApiGee.Save(GlobalSettings.APGConfiguration.ToString());
 		}
@@ -537,39 +501,14 @@
 		}
 
 		/// <summary>
-		/// Maps a position 0–6 to an API scenario in the order of the list built in OnAppearing,
+		/// Maps a list position to an API scenario in the order of the ApiScenarios table,
 		/// falls back to PROD for any other index, and persists the enum name in MOSetting.DevApi.
 		/// </summary>
 		internal void ApiScenarioSelectionChanged(int selectedIndex)
 		{
-			switch (selectedIndex)
-			{
-				case 0:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.PROD;
-					break;
-				case 1:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.LOCAL_SERVER;
-					break;
-				case 2:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.MAPPRE;
-					break;
-				case 3:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.MAPSTK;
-					break;
-				case 4:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.STAGING;
-					break;
-				case 5:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.STG10;
-					break;
-				case 6:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.PROBLEMY_ZASLEPKA;
-					break;
-
-				default:
-					GlobalSettings.ApiConfiguration = ApiServerScenario.PROD;
-					break;
-			}
+			GlobalSettings.ApiConfiguration = selectedIndex >= 0 && selectedIndex < ApiScenarios.Length
+				? ApiScenarios[selectedIndex].Value
+				: ApiServerScenario.PROD;
 
 			MOSetting.DevApi.Save(GlobalSettings.ApiConfiguration.ToString());
 		}
